An ALTER TABLE action node cannot say whether its verb, WITH action, constraint kind, action kind or add-group kind was ever filled in. Each of these starts at the zero value of its enum, so a setting that was never given reads the same as one deliberately set to the member that maps to zero. Code that consumes the node has to guess or rely on other clues. Make it possible to ask the node, for each of these five settings, whether it has been set. Everything the existing getters and setters do today must stay the same.

The node keeps five enum settings in plain fields: actionVerb, withAction, constraintKind, actionKind and addGroupKind. Each has a getter that returns the field and a setter that assigns it. The constructor takes only a TextRange, so all five fields start at zero, and the comment above withAction says so openly: a node built only from a range reports whichever member each enum maps to zero. The weakness is that nothing records whether that zero came from a caller or from the runtime.

This matters because different actions fill different settings. The parser sets both the kind and the verb when it builds a Modify action, while an Add action gets its kind and an entry in Constraints. Probably the verb is left alone there, and then GetActionVerb still answers with a real-looking member. A consumer that switches on the verb cannot tell that the answer means nothing for that action.

Take a node built from a range on which SetWithAction is never called. Today GetWithAction returns (WithAction)0. Take a second node on which SetWithAction((WithAction)0) is called, and GetWithAction returns (WithAction)0 again. The two nodes are indistinguishable through this setting, although the first statement said nothing and the second one did. After the change both getters still return (WithAction)0, but HasWithAction returns false for the first node and true for the second.

The simplest way to hold this is to make the five fields nullable. A null field means that the setter has not run, and any other value is what the caller passed. Each getter then returns GetValueOrDefault(), which yields the zero value for a null field, so its result is exactly what it is now. The setters need no new code, because assigning an enum value to its nullable form is an implicit conversion. Next to each getter I put a Has method that returns HasValue. I write these as methods and not as properties because the scalar settings here are already exposed as Get and Set methods.

I considered having the getters return nullable enums. That would express the same fact with fewer members, but it changes the return type, and any caller that passes the result on as a plain enum or stores it in a plain local would stop compiling. Separate boolean fields beside the enums would also work, but then every setter has two assignments to keep in step, and a later change could easily forget one of them. With a nullable field the value and the fact that it was set cannot drift apart.

Another option is to reserve an "unset" member in each enum. Those enums are declared elsewhere, and I would have to check which member holds zero in each. Some may already have a member like that. Even so, renumbering or adding members touches every switch over them, and it would still not separate "set to none" from "never set". Keeping the distinction inside the node is smaller and works the same way for all five.

The boolean flags stay as they are. The comment above them says that they are false until their setter is called, and for a flag false is probably the right reading of an option that was not written. Giving them the same treatment would more than double the new members without a clear need. The enums are where the default is misleading, because zero there names a specific member.

There are a few edge cases. Passing the zero member to a setter counts as setting it, which is the whole point. Calling a setter twice keeps the last value, and the Has method stays true. There is no way back to the unset state, since the setters take the plain enum type, and I do not add one because nothing I know of needs it. The cost is a little more memory per node, because each nullable field stores a flag beside its value, and I accept that for a syntax tree node.

Two comments have to follow the code. The comment above withAction describes an unset enum field as holding its zero value, which is no longer true of the field itself, although it is still true of what the getter reports. The file header calls the scalars plain get/set pairs, so it should also mention that the enum ones tell whether they were set. The first Has method gets a short summary that says an explicit zero counts as set, since that is the point a reader is most likely to question.

A test should build a node from a range and check that all five Has methods return false while each getter returns the default of its enum. It should then call each setter with the zero member, each on its own new node, and check that the matching Has method turns true, that the getter still returns that member, and that the other four still report false. That last check guards against a Has method wired to the wrong field, which is the likeliest slip in five near-identical members. A final case with a non-zero member, such as AlterTableActionVerb.Modify if it is not the zero one, confirms that the value passes through the nullable field unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one action of an ALTER TABLE statement as a node. It carries scalar settings (a verb, an
  * action kind, constraint and group kinds, a WITH action and a set of boolean flags), single child
- * nodes, and lists of child nodes. Scalars are plain get/set pairs filled by the caller. They
- * carry no parent link and are never visited. Every child setter makes this node the parent of the
+ * nodes, and lists of child nodes. Scalars are plain get/set pairs filled by the caller, and each
+ * enum scalar also tells whether its setter has been called. Scalars carry no parent link and are
+ * never visited. Every child setter makes this node the parent of the
  * value it gets, and each list is built on first read with this node as its owner. AcceptChildren
  * walks the single children first, then each list in declaration order, and then calls the base
  * class.
@@ -16,7 +17,7 @@
 	/// Only the members marked Child below take part in traversal; this verb and the settings that
 	/// follow do not.
 	/// </summary>
-	private AlterTableActionVerb actionVerb;
+	private AlterTableActionVerb? actionVerb;
 
 	/// <summary>
 	/// Flags B to J and O to Q are independent and stay false until their setter is called.
@@ -40,16 +41,17 @@
 	private bool optionJ;
 
 	/// <summary>
-	/// An unset enum field holds its zero value, so a node built only from a range reports
-	/// whichever member each enum maps to zero.
-	/// </summary>
-	private WithAction withAction;
-
-	private ConstraintKind constraintKind;
-
-	private AlterTableActionKind actionKind;
-
-	private AddGroupKind addGroupKind;
+	/// An enum field is null until its setter is called. Until then its getter returns the zero
+	/// value, so a node built only from a range reports whichever member each enum maps to zero.
+	/// The matching Has method tells that default apart from a member set by the caller.
+	/// </summary>
+	private WithAction? withAction;
+
+	private ConstraintKind? constraintKind;
+
+	private AlterTableActionKind? actionKind;
+
+	private AddGroupKind? addGroupKind;
 
 	private bool optionO;
 
@@ -95,7 +97,16 @@
 
 	internal AlterTableActionVerb GetActionVerb()
 	{
-		return actionVerb;
+		return actionVerb.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// True once the setter has been called, even if it was given the member that maps to zero.
+	/// The Has methods of the other enum settings work the same way.
+	/// </summary>
+	internal bool HasActionVerb()
+	{
+		return actionVerb.HasValue;
 	}
 
 	internal void SetActionVerb(AlterTableActionVerb value)
@@ -195,7 +206,12 @@
 
 	internal WithAction GetWithAction()
 	{
-		return withAction;
+		return withAction.GetValueOrDefault();
+	}
+
+	internal bool HasWithAction()
+	{
+		return withAction.HasValue;
 	}
 
 	internal void SetWithAction(WithAction value)
@@ -205,7 +221,12 @@
 
 	internal ConstraintKind GetConstraintKind()
 	{
-		return constraintKind;
+		return constraintKind.GetValueOrDefault();
+	}
+
+	internal bool HasConstraintKind()
+	{
+		return constraintKind.HasValue;
 	}
 
 	internal void SetConstraintKind(ConstraintKind value)
@@ -215,7 +236,12 @@
 
 	internal AlterTableActionKind GetActionKind()
 	{
-		return actionKind;
+		return actionKind.GetValueOrDefault();
+	}
+
+	internal bool HasActionKind()
+	{
+		return actionKind.HasValue;
 	}
 
 	internal void SetActionKind(AlterTableActionKind value)
@@ -225,7 +251,12 @@
 
 	internal AddGroupKind GetAddGroupKind()
 	{
-		return addGroupKind;
+		return addGroupKind.GetValueOrDefault();
+	}
+
+	internal bool HasAddGroupKind()
+	{
+		return addGroupKind.HasValue;
 	}
 
 	internal void SetAddGroupKind(AddGroupKind value)
